Listing users always selects rate columns 1 through 25. There is no way to ask for fewer, so a database whose employee table stops at, say, ten rate columns cannot be listed at all, and a caller who only needs the first few levels still fetches every one. Let a caller of `ListAsync` say how many rate levels to read, from 0 to 25. Levels beyond that number must not be queried and must be absent from `RateLevels`, not present as zero. A number outside the range should be refused straight away. Existing calls must keep reading all 25 levels.

The query in `ListAsync` is a constant string that names `[Rate1]` through `[Rate25]` one by one, each aliased to `HourlyRate` plus the same number. `Parser` then runs a loop with a literal bound of 25 and asks for each of those aliases. The number of rate levels is therefore written twice, once as a loop bound and once as twenty-five lines of SQL, and neither copy can be influenced from outside.

That matters because a SELECT that names a column the table lacks fails as a whole. If a table ends at `Rate10`, the database rejects the statement over `Rate11`, and the names and the active flag are lost along with the rates. Nothing in the parser can help, since no row ever reaches it. The limit has to be applied where the SQL is formed, and the parser has to respect the same limit.

I want the caller to state a count of levels rather than an arbitrary set. The columns are numbered consecutively from 1, and the existing loop already walks them in that order, so a count describes both the narrower table and the caller who needs only the first few levels. A set of individual levels would need checks for duplicates and ordering, and would buy little for the case that actually fails today.

Another route is to ask the database which columns exist and adapt silently. I decide against it: it costs an extra round trip, it depends on catalogue access for each connection type, and it would hide a wrong database behind a shorter list of rates. An explicit number keeps the decision with the caller, and a number within the range but too high for the table still surfaces as an error from the query.

For the signature, an optional parameter in front of the token would break callers who pass the token by position, and one placed after the token reads badly. A second overload with the count before the token avoids both. Its token has to be required. If it were optional, a call with two arguments and a bare `default` would fit both overloads, because `default` converts to an integer as readily as to a `CancellationToken`, and the compiler would report an ambiguity. With a required token, three arguments can only mean the present method.

The present method then simply forwards with the maximum of 25. Callers who never mention a count get the same columns, in the same order, under the same aliases, and a `RateLevels` dictionary with keys 1 through 25. I keep the maximum in one private constant, used by both the forwarding call and the range check, so those two cannot drift apart.

The rate columns are better produced by a short loop into a `StringBuilder` than by cutting a prepared list. Each pass appends a newline and one column with its alias, and the result sits directly after `[Active]`. Because every rate column brings its own leading comma, an empty result leaves valid SQL with no dangling separator. Only an integer already checked against the range goes into the text, never a string from the caller. The `StringBuilder` needs the `System.Text` import, which I add explicitly next to the other System ones.

Take a count of 3. Today there is no way to express it: the query carries twenty-five rate columns and the dictionary ends with twenty-five entries. With the new overload the text after `[Active]` holds `[Rate1] AS [HourlyRate1]`, `[Rate2] AS [HourlyRate2]` and `[Rate3] AS [HourlyRate3]`, followed by `FROM`, and the parser fills keys 1, 2 and 3 only. A lookup of key 4 finds nothing, which is honest: the level was not read, and a zero there could be mistaken for a real rate.

The boundaries deserve care. A count of 0 is useful for a caller who wants only names and status, so I allow it; both loops run zero times and `RateLevels` comes out empty. A count of 25 equals the default. Both -1 and 26 raise `ArgumentOutOfRangeException`. `ListAsync` is not an iterator itself, it only returns what `LegacyParser.ListAsync` gives it, so the check fires at the call and not at the first row.

`Parser` now needs the count as a second argument, so it can no longer be handed over as a bare method group. A lambda that captures the count takes its place, and I spell out its parameter type so that type inference has as much to work with as before. `LegacyParser.ListAsync` probably accepts any matching delegate and an ordinary string for the SQL; compiling confirms both. The comments that promise twenty-five keys or a fixed bound also have to change, since they would be wrong for smaller counts.

Tests should pin the key set for counts 0, 3 and 25, and the exception for -1 and 26 before any enumeration begins. The most telling case is a table that has only ten rate columns: a count of 10 should list its users, while the call without a count should still fail there as it does now. A call passing `default` as its third argument is worth compiling too, since it guards the choice of a required token.

@@ -1,11 +1,12 @@
 /*
  * Reads the employee table ordered by name and turns each row into an immutable User. ListAsync
  * passes its SQL and the Parser method to LegacyParser, and the parser reads columns by the
- * aliases the SQL assigns. The 25 rate columns are gathered into a dictionary keyed by rate level,
- * so the query, the loop bound and the aliases must change together.
+ * aliases the SQL assigns. The rate columns, 25 unless the caller asks for fewer, are gathered into
+ * a dictionary keyed by rate level, so the query and the parser must use the same count and aliases.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -20,19 +21,23 @@
 	public required String LastName { get; init; }
 	public required Boolean IsActive { get; init; }
 
+	// The highest rate column the query can name is Rate25.
+	private const Int32 MaxRateLevelCount = 25;
+
 	/// <summary>
-	/// Keys are rate levels 1 through 25 once parsed, and the set accessor is protected so only the
+	/// Keys are rate levels 1 through the count given to ListAsync once parsed, or 1 through 25 when no
+	/// count is given. Levels that were not read have no key. The set accessor is protected so only the
 	/// parser fills it. A User created without the parser keeps the empty dictionary.
 	/// </summary>
 	public ImmutableDictionary<Int64, Decimal> RateLevels { get; protected set; } = ImmutableDictionary<Int64, Decimal>.Empty;
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add([this.FirstName, this.LastName]);
 
-	private static User Parser(DataReaderParserContext Context)
+	private static User Parser(DataReaderParserContext Context, Int32 RateLevelCount)
 	{
 		var d = new Dictionary<Int64, Decimal>();
-		// The bound of 25 matches the columns Rate1 through Rate25 in the query.
-		for (var i = 1; i <= 25; i++)
+		// The bound is the same count that ListAsync used to build the rate columns of the query.
+		for (var i = 1; i <= RateLevelCount; i++)
 		{
 #pragma warning disable IDE0053 // Use expression body for lambda expression
 			// For example, i = 3 reads the column aliased HourlyRate3, which comes from Rate3.
@@ -55,46 +60,40 @@
 	}
 
 	public static IAsyncEnumerable<User> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ListAsync(ConnectionString, ConnectionType, MaxRateLevelCount, Token);
+
+	/// <summary>
+	/// Reads only rate levels 1 through RateLevelCount, which may be 0 to 25. Higher rate columns are
+	/// left out of the query, so the table need not have them.
+	/// </summary>
+	public static IAsyncEnumerable<User> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, Int32 RateLevelCount, CancellationToken Token)
 	{
+		if (RateLevelCount is < 0 or > MaxRateLevelCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(RateLevelCount), RateLevelCount, "The rate level count must be between 0 and " + MaxRateLevelCount + ".");
+		}
+
+		// Each column brings its own leading comma, so a count of 0 still leaves a valid query.
+		var rateColumns = new StringBuilder();
+		for (var i = 1; i <= RateLevelCount; i++)
+		{
+			rateColumns.Append("\n  ,[Rate" + i + "] AS [HourlyRate" + i + "]");
+		}
+
 		// Each alias here is the exact column name that Parser asks for.
-		const String SQLText = """
+		var sqlText = $"""
 			SELECT
 			   [Name] AS [Id]
 			  ,[Firstname] AS [FirstName]
 			  ,[Middlename] AS [MiddleName]
 			  ,[Lastname] AS [LastName]
-			  ,[Active]
-			  ,[Rate1] AS [HourlyRate1]
-			  ,[Rate2] AS [HourlyRate2]
-			  ,[Rate3] AS [HourlyRate3]
-			  ,[Rate4] AS [HourlyRate4]
-			  ,[Rate5] AS [HourlyRate5]
-			  ,[Rate6] AS [HourlyRate6]
-			  ,[Rate7] AS [HourlyRate7]
-			  ,[Rate8] AS [HourlyRate8]
-			  ,[Rate9] AS [HourlyRate9]
-			  ,[Rate10] AS [HourlyRate10]
-			  ,[Rate11] AS [HourlyRate11]
-			  ,[Rate12] AS [HourlyRate12]
-			  ,[Rate13] AS [HourlyRate13]
-			  ,[Rate14] AS [HourlyRate14]
-			  ,[Rate15] AS [HourlyRate15]
-			  ,[Rate16] AS [HourlyRate16]
-			  ,[Rate17] AS [HourlyRate17]
-			  ,[Rate18] AS [HourlyRate18]
-			  ,[Rate19] AS [HourlyRate19]
-			  ,[Rate20] AS [HourlyRate20]
-			  ,[Rate21] AS [HourlyRate21]
-			  ,[Rate22] AS [HourlyRate22]
-			  ,[Rate23] AS [HourlyRate23]
-			  ,[Rate24] AS [HourlyRate24]
-			  ,[Rate25] AS [HourlyRate25]
+			  ,[Active]{rateColumns}
 			FROM
 				[dbo].[p_Emanager]
 			ORDER BY [Name]
 			""";
 
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQLText, Token);
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserContext Context) => Parser(Context, RateLevelCount), sqlText, Token);
 	}
 }
 #pragma warning restore SA1402 // File may only contain a single type
